A BlowBot saved from the editor keeps its ImmuneTo attribute in the level file, because it is written the same way as an Enemy. On load, however, only Enemy nodes read that attribute, so a BlowBot always comes back with its default immunity. BlowBots should honour ImmuneTo on load exactly as Enemies do: it stays optional and is matched ignoring case. A value that is not a valid damage type should now fail the load, as it already does for Enemies.

Save sends both "BlowBot" and "Enemy" through ConvertEnemy, casting the object to Enemy first, and ConvertEnemy writes an ImmuneTo attribute from thing.ImmuneTo.ToString(). BlowBot is therefore an Enemy subclass (the cast would otherwise give null and ConvertBasicEntity would fail), so the attribute does mean something for it. In ParseNode, though, only the "Enemy" case looks at node.Attributes["ImmuneTo"]. The "BlowBot" case just constructs new BlowBot(model, null) and moves on. A level that marks a BlowBot immune to some damage type loads with that setting silently dropped. Saving the level again then overwrites the file with the default, so the setting is lost on a round trip.

The Enemy branch already has the logic I need: read the optional attribute, and when present, run Enum.Parse on DamageType with ignoreCase true. Copying those lines into the BlowBot case would work. But that would leave two copies of the same parse that have to stay in step. I would rather move the logic into a small private helper next to ParsePhysical, ParseDamageable and ParseCollidable, taking an Enemy and the node. Both cases then call it. The helper takes Enemy rather than BlowBot so that any later Enemy subclass added to the switch can reuse it. I leave StartMarker's case-sensitive StartType parse alone, because that is a separate matter.

Inside the switch all cases share one scope, and the names enemy, boss and sm are already declared there. So the BlowBot local needs a distinct name, blowBot. Nothing else in ParseNode changes. Interface sections, ObjectID, position, scale and rotation are still applied after the switch, and the BlowBot is still returned as an Actor. Because the helper's cast-free parameter is Enemy, passing a BlowBot compiles only if BlowBot derives from Enemy. That is probably the case given Save's cast, and the build will confirm it.

There are two edge cases. With no ImmuneTo attribute, nothing is set and the constructor default stays, as today for both types. With an unknown name, Enum.Parse throws ArgumentException. For Enemy nodes this already aborts Load. For BlowBot nodes this is new: a file that used to load while ignoring a bad value will now fail. That matches how Enemy behaves and how the task states it. Case-insensitivity means a hand-edited lowercase value is accepted for both.

Take a BlowBot node carrying ImmuneTo set to the name of some DamageType member in lowercase. Today ParseNode returns a BlowBot whose ImmuneTo is whatever its constructor chose. After the change its ImmuneTo is that member. An Enemy node with the same attribute gives the same result before and after. A test should save a level containing a BlowBot with a non-default ImmuneTo, reload it with LoadFromAnywhere, and assert that the value survives. A second test should check that a BlowBot node without the attribute still loads with the default.

@@ -669,6 +669,18 @@
 			thing.EnableCollision = bool.Parse(node.Attributes["EnableCollision"].Value);
 		}
 
+		private void ParseImmunity(Enemy thing, XmlNode node)
+		{
+			// ImmuneTo is optional and is parsed ignoring case. Used by Enemy and by subclasses
+			// such as BlowBot, which Save writes through ConvertEnemy.
+			XmlAttribute immAttrb = node.Attributes["ImmuneTo"];
+			if (immAttrb != null)
+			{
+				DamageType dt = (DamageType)Enum.Parse(typeof(DamageType), immAttrb.Value, true);
+				thing.ImmuneTo = dt;
+			}
+		}
+
 		private void ParseController(IController thing, XmlNode node, List<IGameObject> objects)
 		{
 			// Every child of the IController node is treated as a reference and must carry
@@ -719,13 +731,7 @@
 					break;
 				case "Enemy":
                     Enemy enemy = new Enemy(model, null);
-                    // ImmuneTo is optional and is parsed ignoring case.
-                    XmlAttribute immAttrb = node.Attributes["ImmuneTo"];
-                    if (immAttrb != null)
-                    {
-                        DamageType dt = (DamageType)Enum.Parse(typeof(DamageType), immAttrb.Value, true);
-                        enemy.ImmuneTo = dt;
-                    }
+                    ParseImmunity(enemy, node);
 					newThing = enemy;
 					break;
 				case "Soldier":
@@ -741,7 +747,9 @@
                     newThing = new WindMill(model, null);
                     break;
                 case "BlowBot":
-                    newThing = new BlowBot(model, null);
+                    BlowBot blowBot = new BlowBot(model, null);
+                    ParseImmunity(blowBot, node);
+                    newThing = blowBot;
                     break;
                 case "Boss":
                     Boss boss = new Boss(model, null);
